A saved player animation recording does not say how much of itself is missing. Old events fall out once the event list is full, and old frames fall out of the time window, but the file header mentions neither. It gives one glitch total for the whole recording, even when the frames of most glitches are gone. Starting a new recording over a running one also throws the unsaved data away without a word. The header should state what was kept out of what was captured, and the plugin log should report a discarded recording, so that nobody trusts a partial recording as complete.

The recorder is lossy by design, and that is fine: it can be left running because both lists are bounded. What is wrong is that the loss leaves no trace. `Event` removes the oldest entry when `Events.Count` reaches `MaxEvents`, and `Frame` removes everything older than `RingSeconds`. Neither remembers that it did so, and by the time `Save` writes the header the information no longer exists anywhere.

The glitch total makes this worse. `_glitches` goes up for every call to `Glitch` since `Begin`, and the header prints that number next to the bone and body thresholds. The natural reading is that these glitches can be looked up in the file. In fact each one is only a line in the event list, which may have been pushed out, and the frame that explains it may have left the window long ago.

Take a recording that runs for a minute with `RingSeconds` at 15, collects 3120 events including the opening and closing ones, and counts 41 glitches, 3 of them within the final window. Today the header gives the date and 41 glitches, and nothing tells the reader that 120 events are gone or that only 3 glitches still have frames. With the new header a line reads "подій 3000 з 3120" and "ривків у цих кадрах 3 з 41", and a second line warns that the 120 oldest events were dropped. A short recording of 200 frames, 12 events and 2 glitches that fits in the window shows 200 of 200, 12 of 12 and 2 of 2, with no warning.

For events and frames a counter of what was lost is enough. The captured total is always the kept count plus the lost count, so I do not need a second running total that could drift from the lists. I increment each counter exactly where the entry is removed, which means the number cannot disagree with what happened.

Glitches in the window need a little more, because `_glitches` alone cannot say when they happened. I could search the event texts for the glitch marker and parse their times, but that ties a count to a display string, and it fails once those events are dropped. Keeping the time of each glitch in a small list is simpler. `Frame` trims it with the same comparison and the same `now` as the frames, so a glitch leaves together with the frame that was recorded at the same moment. The animators call `Frame` first and then `Glitch` for the same line, so both carry the same `Time.time`.

The comparison is strict, and I keep it so: an entry exactly `RingSeconds` old stays. The glitch list is trimmed only when a frame arrives, which is also the only time the frames are trimmed, so the two stay in step even if frames stop coming before the recording ends. The list cannot grow without limit in practice either, since glitches are found while a frame is being recorded.

The other silent loss is in `Begin`. It clears the lists even when a recording is running, and the present comment admits that the data goes without a save. I considered saving the old recording automatically, but that would write a file nobody asked for and could push an older, wanted one out of the folder. So the behaviour stays and only the silence goes: the plugin log gets a message with the name, the duration and the frames, events and glitches that were not saved. It has to come before the lists are cleared and before `_what` and `_startedAt` are replaced, or it would describe the new recording.

The duration in the header comes from `T()`, which keeps the invariant decimal point and matches the times in the event lines. The two new lines start with `#` like the rest of the header and sit between the title and the glitch total. The title, the threshold line and the column legend keep their text. The file looks meant for a person to read, but whether any outside script counts header lines still has to be checked.

One detail about the meaning of the frame count: it counts captured lines, not rendered frames. Two animators write to this recorder for the local player. Probably only one of them is active at a time, but if both ever were, each game frame would count twice. That matches the frame section, where each line is a separate entry, so I leave it.

A test should pin down four things. A recording with exactly 3000 events reports no loss and prints no warning, while one more event reports one lost. Frames past the window lower the kept number but not the total. A glitch whose frame has aged out still counts in the total and no longer in the window. Finally, a second `Begin` resets every counter, logs the discarded recording once, and logs nothing when no recording was running.

@@ -28,6 +28,12 @@
         private static string _what = "";
         private static float _startedAt;
         private static int _glitches;
+        // Entries that fell out of the lists since Begin. The saved file reports them, so that a
+        // partial recording isn't taken for a whole one.
+        private static int _lostEvents;
+        private static int _lostFrames;
+        // Times of the glitches that are still inside the frame window. _glitches counts them all.
+        private static readonly List<float> GlitchTimes = new List<float>();
         private static readonly List<KeyValuePair<float, string>> Frames = new List<KeyValuePair<float, string>>();
         private static readonly List<string> Events = new List<string>();
         // File of the last save
@@ -37,10 +43,19 @@
         internal static void Begin(string what)
         {
             // Clearing happens even if a recording is running. The unsaved data is dropped without
-            // a call to Save.
+            // a call to Save, so the plugin log at least tells what was lost. This has to come
+            // first, while the lists, _what and _startedAt still belong to the old recording.
+            if (_on && Plugin.Instance != null)
+            {
+                Plugin.Instance.Log("Player animation log discarded: " + _what + " after " + T() + " s ("
+                    + Frames.Count + " frames, " + Events.Count + " events, " + _glitches + " glitches not saved)");
+            }
             Frames.Clear();
             Events.Clear();
+            GlitchTimes.Clear();
             _glitches = 0;
+            _lostEvents = 0;
+            _lostFrames = 0;
             _on = true;
             _what = what;
             _startedAt = Time.time;
@@ -68,7 +83,12 @@
             if (!_on) return;
             // The event list is capped at MaxEvents by dropping the oldest. A long recording keeps
             // its last 3000 events and can lose the opening one added by Begin.
-            if (Events.Count >= MaxEvents) Events.RemoveAt(0);
+            // Every dropped event is counted for the file header.
+            if (Events.Count >= MaxEvents)
+            {
+                Events.RemoveAt(0);
+                _lostEvents++;
+            }
             Events.Add(T() + "  " + text);
         }
 
@@ -77,6 +97,7 @@
         {
             if (!_on) return;
             _glitches++;
+            GlitchTimes.Add(Time.time);
             Event("!!! РИВОК: " + text);
         }
 
@@ -86,7 +107,13 @@
             if (!_on) return;
             float now = Time.time;
             Frames.Add(new KeyValuePair<float, string>(now, T() + "  " + line));
-            while (Frames.Count > 0 && now - Frames[0].Key > RingSeconds) Frames.RemoveAt(0);
+            while (Frames.Count > 0 && now - Frames[0].Key > RingSeconds)
+            {
+                Frames.RemoveAt(0);
+                _lostFrames++;
+            }
+            // The same test as for the frames, so a glitch leaves together with its frame.
+            while (GlitchTimes.Count > 0 && now - GlitchTimes[0] > RingSeconds) GlitchTimes.RemoveAt(0);
         }
 
         // Write the recording to a file and remove all but the newest Keep files
@@ -99,6 +126,17 @@
                 string file = Path.Combine(dir, "panim_" + DateTime.Now.ToString("HHmmss") + ".txt");
                 StringBuilder sb = new StringBuilder();
                 sb.Append("# RavenWatch: запис анімацій персонажа (").Append(_what).Append(") ").Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")).Append('\n');
+                // What the file still holds out of everything captured since Begin: kept, then total.
+                sb.Append("# тривалість ").Append(T()).Append(" с");
+                sb.Append(" | кадрів ").Append(Frames.Count).Append(" з ").Append(Frames.Count + _lostFrames);
+                sb.Append(" | подій ").Append(Events.Count).Append(" з ").Append(Events.Count + _lostEvents);
+                sb.Append(" | ривків у цих кадрах ").Append(GlitchTimes.Count).Append(" з ").Append(_glitches).Append('\n');
+                // Lost frames are normal for a long recording. Lost events are not expected, and
+                // glitches can be among them, so they get a warning of their own.
+                if (_lostEvents > 0)
+                {
+                    sb.Append("# увага: список подій неповний, найстаріших відкинуто: ").Append(_lostEvents).Append('\n');
+                }
                 // BoneJump and BodyJump are appended with the current culture's number format,
                 // unlike T() and N(), which use the invariant culture.
                 sb.Append("# ривків (кістка > ").Append(BoneJump).Append("° або тіло > ").Append(BodyJump).Append("° за кадр): ").Append(_glitches).Append('\n');
